On a stored category record, correcting only the capitalisation of a text column, say the description from "Casa" to "casa", does not mark the record as edited. The object holds the new text, but its status still says nothing has changed, so the correction can be lost without notice. Any difference in the text should count as a change for the description, the note, the three extra varchar columns and the memo column. Assigning identical text must still leave the status alone, and moving between null and a value must still count as a change.

The six text setters, Descrizione, Anag_catnota, Exvarchar001, Exvarchar002, Exvarchar003 and Exmemo001, all follow one pattern. When isOnDb() is true they load the column if its loadedFromDb flag is false, unbox the SqlString in undoValues, compare it with the incoming value and call SetStatus(RECORD_STATUS.EDITED) when the two differ. After that the backing field takes the value, whatever the comparison said.

The weak point is the comparison. SqlString.CompareTo is not a plain text comparison: it uses the collation options carried by the instance, and the default options ignore case. It also disregards trailing spaces. That suits sorting or matching the way a database would, but it is the wrong question for change tracking, where I need to know whether the text about to be held is the text that was stored.

Take a stored description of "Casa" and assign "casa". Today CompareTo gives 0, SetStatus is not called, and descrizione becomes "casa" anyway. The object then shows the new text while its status claims nothing happened. Saving probably relies on that status, so the correction would most likely never reach the table. The comment in the Descrizione setter already describes this outcome, as if it were acceptable. With the new check, "Casa" and "casa" are compared as ordinary strings, they differ, and the record becomes EDITED before the field is written.

This matters in practice because the category form offers both the description and the note as text inputs, and fixing a capital letter is an ordinary thing to do there. The remaining four columns have exactly the same comparison, so I want them corrected together rather than leave the same surprise in Exvarchar001 or Exmemo001.

The tempting fix is to swap CompareTo for the != operator in each setter. That does not work on SqlString: its operators apply the same collation rules, and they return a SqlBoolean that is null when either side is null. In an if statement a null SqlBoolean does not count as true, so clearing a description would stop being noticed. Rebuilding both values with binary comparison options would work, but it means constructing two extra SqlString objects just to get at a comparison the plain strings already offer.

So I compare the Value strings, and that forces me to deal with null first, because Value throws on a null SqlString. If either side is null, the value has changed exactly when the other side is not null. Today CompareTo treats two nulls as equal and a null against any string as different, and the new rule gives the same answers. A stored null replaced by an empty string is still a change, a stored "Casa" replaced by null is still a change, and null over null still leaves the status alone.

That is too much logic to repeat six times, so it goes into one private method, trackTextChange, which takes the column index and the incoming value. I let it cover the whole step, including the isOnDb() test and the load, because the comparison is only meaningful once undoValues[idx] is filled. Keeping the load beside the read of that slot means no text setter can get the order wrong. Each setter then calls it with its own index constant and assigns its field as before.

Several things stay as they are. A record that is not yet stored returns from the method at once, so nothing is loaded and no status is set. The load still happens only when the flag is false, through the same setColumnDbValue and loadColumn calls. The cast of the undo slot still requires a boxed SqlString and still throws if the slot is empty. The property signatures do not move, so callers compile unchanged.

Callers will notice that more assignments now yield EDITED: a case-only difference, an added trailing space, or any other variation the collation used to fold together. I consider that the point of the fix, since each of those is different text. One side effect is that two values with different collation settings no longer make the comparison throw, because only their text is looked at. The old comment about ignored case becomes false, so it goes, and a short note beside the new comparison explains why CompareTo is avoided.

Tests should start from a stored record whose description is "Casa". Assigning "casa" or "Casa " must give EDITED, assigning "Casa" must not alter the status, and assigning null must give EDITED. A stored null needs both directions, null again and an empty string. The case-only check is worth repeating for each of the six columns, since a wrong index constant in one setter would compare against another column's value. A new, unsaved record should accept any text without a load being attempted.

@@ -165,17 +165,27 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[DESCRIZIONE]) setColumnDbValue(DESCRIZIONE, bMgr.loadColumn(this, DESCRIZIONE));
-                    // SqlString.CompareTo uses the instance's compare options, which by default
-                    // ignore case, so changing only letter case, e.g. "Casa" to "casa", gives 0
-                    // and sets no EDITED. A null value sorts below any string, so clearing a
-                    // description counts as a change.
-                    if (((System.Data.SqlTypes.SqlString)undoValues[DESCRIZIONE]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(DESCRIZIONE, value);
                  descrizione = value;
 			}
+		}
+		/// <summary>
+		/// Change check shared by the SqlString columns, called by each setter before it writes its
+		/// field. The column is loaded first, so the check runs against the stored value.
+		/// </summary>
+		private void trackTextChange(int idx, System.Data.SqlTypes.SqlString value)
+		{
+			if (!this.isOnDb()) return;
+			if (!loadedFromDb[idx]) setColumnDbValue(idx, bMgr.loadColumn(this, idx));
+			System.Data.SqlTypes.SqlString stored = (System.Data.SqlTypes.SqlString)undoValues[idx];
+			bool changed;
+			// SqlString.CompareTo ignores letter case and trailing spaces by default, so the plain
+			// strings are compared instead. Value throws on null, hence the separate null case.
+			if (stored.IsNull || value.IsNull)
+				changed = stored.IsNull != value.IsNull;
+			else
+				changed = stored.Value != value.Value;
+			if (changed) this.SetStatus(RECORD_STATUS.EDITED);
 		}
 		public const int IMMAGINE=2;
 		protected System.Data.SqlTypes.SqlBinary immagine;
@@ -211,11 +221,7 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[ANAG_CATNOTA]) setColumnDbValue(ANAG_CATNOTA, bMgr.loadColumn(this, ANAG_CATNOTA));
-                    if (((System.Data.SqlTypes.SqlString)undoValues[ANAG_CATNOTA]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(ANAG_CATNOTA, value);
                  anag_catnota = value;
 			}
 		}
@@ -329,11 +335,7 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[EXVARCHAR001]) setColumnDbValue(EXVARCHAR001, bMgr.loadColumn(this, EXVARCHAR001));
-                    if (((System.Data.SqlTypes.SqlString)undoValues[EXVARCHAR001]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(EXVARCHAR001, value);
                  exvarchar001 = value;
 			}
 		}
@@ -348,11 +350,7 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[EXVARCHAR002]) setColumnDbValue(EXVARCHAR002, bMgr.loadColumn(this, EXVARCHAR002));
-                    if (((System.Data.SqlTypes.SqlString)undoValues[EXVARCHAR002]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(EXVARCHAR002, value);
                  exvarchar002 = value;
 			}
 		}
@@ -367,11 +365,7 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[EXVARCHAR003]) setColumnDbValue(EXVARCHAR003, bMgr.loadColumn(this, EXVARCHAR003));
-                    if (((System.Data.SqlTypes.SqlString)undoValues[EXVARCHAR003]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(EXVARCHAR003, value);
                  exvarchar003 = value;
 			}
 		}
@@ -426,11 +420,7 @@
 			 }
 			set 
 			{
-                if (this.isOnDb())
-                {
-                    if (!loadedFromDb[EXMEMO001]) setColumnDbValue(EXMEMO001, bMgr.loadColumn(this, EXMEMO001));
-                    if (((System.Data.SqlTypes.SqlString)undoValues[EXMEMO001]).CompareTo(value) != 0) this.SetStatus(RECORD_STATUS.EDITED);
-                }
+                trackTextChange(EXMEMO001, value);
                  exmemo001 = value;
 			}
 		}
